A hard copy has a width and height in inches, but when it is printed the page position is worked out only by fitting the picture into the printable area. A plot set to four by three inches therefore comes out at whatever size the paper allows. Let a host choose between fitting to the page, as now, and printing at the size in the plot's settings, with or without its own margins. A picture printed at its own size should sit where the fitted one is centred, and one too large for the page should still be fitted. Existing print calls must keep their results.

The hard-copy settings describe the size of a plot's printed or exported picture, starting with WidthInches. The print side never sees that. IPrintLocationCalculator.GetPrintRect takes a printable area, a landscape flag and the source bounds, and its summary says the picture is fitted into the printable area within margins. Nothing in those parameters says how large the picture is meant to be on paper, so the size in inches can shape the picture's proportions and resolution but not its printed size.

Source bounds cannot fill that gap on their own. They are a Rectangle of whole numbers with no resolution attached, so the same bounds can belong to a small picture drawn finely or a large one drawn coarsely. The calculation needs the settings themselves, plus a choice from the host, because fitting to the page is still a sensible thing to want for a plot that goes on a sheet of its own.

The obvious route is another member on IPrintLocationCalculator, but that would break its implementers. The program has a PrintLocationCalculator class in its canvas project with a public GetPrintRect, which is probably the implementation, and it would stop compiling until it gained the new member. The same applies to a new property on IHardCopySettings, which would also raise the question of how saved settings carry it. I therefore keep both interfaces as they are and build the option on top of them with extension methods, passing the choice as an argument of the print call.

The choice is an enum, HardCopyScaling, with FitToPage first and ActualSize second. I prefer it to a boolean because GetPrintRect already has landscape as a bare true or false, and a second one at the end of a long argument list would be hard to read at the call. FitToPage being the zero value also means that an uninitialised choice gives the present behaviour.

Converting inches to page units belongs with the settings, so GetPaperSize lives beside IHardCopySettings and returns a Size in hundredths of an inch, rounded to whole units. The unit is an inference: the margin parameters are named shortSideMarginHundredths and longSideMarginHundredths, and .NET printing measures pages in hundredths of an inch. It still has to be checked that the implementation really works in that unit, since a different one would make the actual size wrong by a constant factor.

For the position I do not calculate from the printable area directly. Doing so would mean deciding again how landscape swaps the sides, which default margins apply and where the origin lies, and any disagreement with the calculator would shift the picture. Instead the new overloads ask the calculator for the fitted rectangle first and then shrink it around its centre. Whatever conventions the calculator follows, the smaller picture keeps them, and the variant with explicit margins works the same way because it simply calls the matching interface method.

Take settings of 4 by 3 inches and suppose the calculator fits the picture to a rectangle at 25, 250 that is 800 wide and 600 high. Today that rectangle is the only answer, so the plot prints at 8 by 6 inches, twice its set size each way. With ActualSize the paper size is 400 by 300, the spare space is 400 and 300, and half of each moves the corner, giving a rectangle at 225, 400 that is 400 wide and 300 high. With FitToPage the answer is still the rectangle at 25, 250.

Now take 10 by 7.5 inches on the same page. The paper size is 1000 by 750, which exceeds the fitted 800 by 600, so ActualSize returns the fitted rectangle and the picture is scaled down rather than cut off at the edge. The comparison is strict, so a plot of exactly 8 by 6 inches takes the centring path and gets the same rectangle back. When only one side is too large I also return the fitted rectangle, since shrinking one side alone would distort the picture. A width or height of zero would give an empty rectangle under ActualSize; settings with no size make no picture anyway, so I add no special rule for it.

Existing calls stay untouched. The interface methods take three or five arguments, while the new overloads take six or eight including the settings and the scaling, so no present call can bind to them by accident. The printing namespace needs a using for the hard-copy one, the calculator's summary should point to the new choice, and the comment at the top of the file should say that it now holds a little calculation besides interfaces.

A test can use a stub calculator that returns a fixed rectangle. It should pin that FitToPage returns that rectangle unchanged, that ActualSize gives the centred 400 by 300 result above, that an oversized plot and one oversized on a single side both fall back to the fitted rectangle, and that the margins reach the calculator unaltered in the longer overload.

@@ -1,5 +1,6 @@
 // Service interfaces of the program's plots (hard copy, highlighting, polar and well-diagram
 // cross-section plots, colours, drawing), as the charting part and its hosts call them.
+// The size and place of a hard copy on a printed page are worked out here too, on top of them.
 namespace FENVITEC.IP.Services.Interfaces.HighlightablePlot
 {
     public interface IHighlightablePlotInteractionSettings
@@ -18,6 +19,16 @@
 
 namespace FENVITEC.IP.Services.Interfaces.HardCopyPlot
 {
+    /// <summary>How large a hard copy is printed on a page.</summary>
+    public enum HardCopyScaling
+    {
+        /// <summary>Fitted to the page, whatever size the settings give.</summary>
+        FitToPage,
+
+        /// <summary>At the size the settings give; fitted to the page only when it is too large for it.</summary>
+        ActualSize
+    }
+
     /// <summary>The size of a plot's printed or exported picture, and whether it has a header and footer.</summary>
     public interface IHardCopySettings
     {
@@ -28,6 +39,17 @@
         bool DrawHeader { get; set; }
 
         bool DrawFooter { get; set; }
+    }
+
+    public static class HardCopySettingsExtensions
+    {
+        /// <summary>The size of the picture on paper, in hundredths of an inch.</summary>
+        public static System.Drawing.Size GetPaperSize(this IHardCopySettings settings)
+        {
+            return new System.Drawing.Size(
+                (int)System.Math.Round(settings.WidthInches * 100.0),
+                (int)System.Math.Round(settings.HeightInches * 100.0));
+        }
     }
 
     /// <summary>A plot that can be printed or exported as a picture of its hard-copy size.</summary>
@@ -291,13 +313,55 @@
 namespace FENVITEC.IP.Services.Interfaces.Printing
 {
     using System.Drawing;
-
-    /// <summary>Where on a page a picture is printed: fitted into the printable area within margins.</summary>
+    using FENVITEC.IP.Services.Interfaces.HardCopyPlot;
+
+    /// <summary>
+    /// Where on a page a picture is printed: fitted into the printable area within margins.
+    /// <see cref="HardCopyPrintLocation"/> adds the choice of printing a hard copy at its own size.
+    /// </summary>
     public interface IPrintLocationCalculator
     {
         Rectangle GetPrintRect(RectangleF printableArea, bool landscape, Rectangle sourceBounds);
 
         Rectangle GetPrintRect(RectangleF printableArea, bool landscape, Rectangle sourceBounds, float shortSideMarginHundredths, float longSideMarginHundredths);
+    }
+
+    /// <summary>Where on a page a hard copy is printed, fitted to the page or at the size of its settings.</summary>
+    public static class HardCopyPrintLocation
+    {
+        public static Rectangle GetPrintRect(this IPrintLocationCalculator calculator, RectangleF printableArea, bool landscape, Rectangle sourceBounds,
+            IHardCopySettings settings, HardCopyScaling scaling)
+        {
+            return ApplyScaling(calculator.GetPrintRect(printableArea, landscape, sourceBounds), settings, scaling);
+        }
+
+        public static Rectangle GetPrintRect(this IPrintLocationCalculator calculator, RectangleF printableArea, bool landscape, Rectangle sourceBounds,
+            float shortSideMarginHundredths, float longSideMarginHundredths, IHardCopySettings settings, HardCopyScaling scaling)
+        {
+            Rectangle fitted = calculator.GetPrintRect(printableArea, landscape, sourceBounds, shortSideMarginHundredths, longSideMarginHundredths);
+            return ApplyScaling(fitted, settings, scaling);
+        }
+
+        private static Rectangle ApplyScaling(Rectangle fitted, IHardCopySettings settings, HardCopyScaling scaling)
+        {
+            if (scaling == HardCopyScaling.FitToPage)
+            {
+                return fitted;
+            }
+
+            Size paperSize = settings.GetPaperSize();
+            if (paperSize.Width > fitted.Width || paperSize.Height > fitted.Height)
+            {
+                return fitted;
+            }
+
+            // Keep the centre of the fitted picture, so that margins and orientation still hold.
+            return new Rectangle(
+                fitted.X + (fitted.Width - paperSize.Width) / 2,
+                fitted.Y + (fitted.Height - paperSize.Height) / 2,
+                paperSize.Width,
+                paperSize.Height);
+        }
     }
 }
 
